The tuning panel's drawing method repeats the same row logic twice: once for a lone variable and once for a grouped pair. Both copies lay out the name box, place the slider, floor integer values after a drag, pick the number format and build the value and origin label. A fix to one copy, such as a new variable type or a different format, can easily miss the other. The slider width is also halved and then doubled back in place. I want one row-drawing path that handles both cases, with the panel's output left pixel for pixel as it is.

Today `DrawGUI` works out the row count and the column widths, then loops over rows. Each row starts from one variable, `tv1`. If `tv1.bGroup` is set and `i+1<nLoopMax`, it also takes the next variable as `tv2` and draws both on one row. If not, it draws `tv1` alone. The two branches are almost the same code. Each sets `Rec` to the name column at `fStartX` and `fStartY+i*MIN_SIZE_BETWEEN_LINE`, with width `fPosW-MIN_SIZE_BETWEEN_ELEMENTS` and height `MIN_SIZE_BETWEEN_LINE-MIN_SIZE_BETWEEN_ELEMENTS`. Each boxes the name and shifts right by `fPosW` and down by `fDecal`. Each draws one or two `GUI.HorizontalSlider` calls, floors any `VT_INT` value, shifts back up and boxes a label. The label holds the current value or values, then the origin value or values in parentheses.

Across the two branches the type check against `VT_INT` appears six times. Three of those pick the format string, either `string.Empty` or `"F2"`, and three floor a value after its slider. The slider-and-floor pair appears three times. The name box setup appears twice, word for word apart from the text. This is the part of the file most likely to change: a new `VAR_TYPE` or a different decimal count for floats has to be made in every copy. The only thing that really differs between the branches is the number of variables on the row.

The group branch adds one more awkward step. It halves the method-level `fSliderW` so two sliders fit, then restores it with `fSliderW *=2.0f` at the end. A comment explains why. Correctness then rests on both statements running together. Multiplying by 0.5 and by 2 is exact in floating point, so there is no drift, but the shared width is mutable for no good reason.

I want one private static helper that draws a whole row, given its x and y, the three column widths, `fDecal`, `tv1` and an optional `tv2`. A null `tv2` means a single-variable row. Two smaller helpers go under it. One returns the format string for a variable. The other draws a slider into a given rect, writes the result back into `fValue` and floors it for `VT_INT`. Those are exactly the two repeated pieces, so each gets a name and a single home. The helpers only touch `GUI`, `Mathf` and the static constants, so they can be static.

I also considered a helper that takes an array of variables and splits the slider column evenly among them. That would suggest more than two variables per row is supported. It isn't: the row count logic only removes one row per group flag, and the comment says double groups are not expected. A nullable second variable matches what the loop can actually produce, and the optional part of the label stays a single `if`.

The row helper makes its own local `Rect` instead of reusing the one in `DrawGUI`. This is safe because each row in the current code resets all four fields of `Rec` before using it: x, y, width and height. No row reads anything left over from the row before. After the loop `Rec` is not used, so it no longer matters what it holds at the end. The x and y are set by the constructor instead of by assignment, which stores the same floats. The later `Rec.y += fDecal` followed by `Rec.y -= fDecal` keeps the same operations in the same order, so y comes out the same.

The slider width becomes a local in the helper: `fSliderW` for a single row and `fSliderW*0.5f` for a pair. The caller's `fSliderW` is passed by value and never changes, so the restore step and its comment go away. The step to the second slider and the step to the value column both add that local width, as the group branch does today with the halved `fSliderW`. For a single row, the step to the value column adds the full width, as the else branch does now.

For example, with `fWidth` 400, `fPosW` and `fSliderW` are 140 and `fValueW` is 120. A grouped row today has a name box 135 wide at `fStartX`. Its first slider starts at `fStartX+140`, 65 wide. The second starts at `fStartX+210`, also 65 wide. The value box starts at `fStartX+280`, 120 wide. A single row has a 135-wide slider at `fStartX+140` and the value box at `fStartX+280`. With the new helper, the halved width is 70 for a pair and 140 for a single, and the same additions give the same four positions and widths in both cases.

The label has to come out character for character the same. For a pair the current text is the two values joined by " - ", then " ( ", the two origins joined by " - ", and " )". For a single it is the value, " ( ", the origin and " )". The helper builds a values string and an origins string from `tv1`. When `tv2` is present it appends " - " and the second formatted value to each, then wraps them the same way. Take an integer `tv1` with value 3 and origin 2, and a float `tv2` with value 1.5 and origin 1.25. Both old and new code give "3 - 1.50 ( 2 - 1.25 )". A lone float with value 0.5 and origin 1 gives "0.50 ( 1.00 )" both ways. The name box text is built the same way: "A - B : " for a pair and "A : " for a single.

Order matters in immediate-mode GUI, because control IDs are handed out in call order. The helper keeps the order: name box, first slider, second slider if there is one, then value box. Both values are formatted after both sliders have run, as now, so the label shows the values after this frame's drag.

The loop's bookkeeping stays in `DrawGUI` untouched: reading `m_variables[nCpt]`, the `i+1<nLoopMax` check before taking `tv2`, and the two `nCpt++` steps. The check compares a row index to a variable count, which looks questionable once groups shift the two apart. Changing it would change which rows draw, though, and that is not the aim here. So I keep it, and the helper is called from the same branches under the same conditions. If the check fails, the group row still draws nothing, as before.

Nothing public changes. The constructor, `AddVariable`, `GetValue`, `SetValue`, `GetValueInt`, `Destroy` and `DrawGUI` keep their signatures and behaviour. The engines that build a tuning object with their integer variables and call `DrawGUI` centred on the screen probably see exactly the same panel. The new members are private. The existing comments in the layout code still hold: rows are still placed at `i*MIN_SIZE_BETWEEN_LINE`, `fDecal` still centres the slider, and `i` and `nCpt` still count rows and variables. The comments on flooring integers and on showing the origin in parentheses move into the helpers they describe.

On edge cases: for a `VT_INT` variable `Mathf.Floor` still runs on every draw, so negative values keep rounding toward negative infinity, as `GetValueInt` expects. A null `tv2` can only reach the helper from the single-variable branch, which passes null on purpose. The group branch always passes a real element read from the array. If a slot past `m_nVariableCount` is read, that failure happens in the loop exactly as before, because the helper does not change which elements are read.

A test in a GUI harness should record the rects and strings passed to `GUI.Box` and `GUI.HorizontalSlider` for a panel mixing single and grouped rows. It should check those match the current output. It should also check a grouped row's sliders each get half the column and the row after it gets the full width again. Two more checks cover integer values being floored after a simulated drag and the "F2" format for floats in both the value and the origin part of the label.

@@ -78,6 +78,50 @@
 		return 0;
 	}
 	
+	// Floats show two decimals, integers show none.
+	private static string GetFormat(TuningVariable tv){
+		return (tv.type==TuningVariable.VAR_TYPE.VT_INT)?string.Empty:"F2";
+	}
+
+	private static void DrawSlider(Rect Rec, TuningVariable tv){
+		tv.fValue = GUI.HorizontalSlider(Rec, tv.fValue, tv.fMin, tv.fMax);
+		// Integer variables are floored after every drag so they stay whole numbers.
+		if(tv.type == TuningVariable.VAR_TYPE.VT_INT)
+			tv.fValue = Mathf.Floor(tv.fValue);
+	}
+
+	// Draws one row: the name box, the slider(s) and the value box. When tv2 is not null, both
+	// variables share the row and each slider gets half of the slider column.
+	private static void DrawRow(float fX, float fY, float fPosW, float fSliderW, float fValueW, float fDecal, TuningVariable tv1, TuningVariable tv2){
+		Rect Rec = new Rect(fX, fY, fPosW-MIN_SIZE_BETWEEN_ELEMENTS, MIN_SIZE_BETWEEN_LINE-MIN_SIZE_BETWEEN_ELEMENTS);
+		string sName = (tv2==null)?tv1.sName:tv1.sName+" - "+tv2.sName;
+		GUI.Box(Rec, sName+" : ");
+
+		float fW = (tv2==null)?fSliderW:fSliderW*0.5f;
+		Rec.x	 += fPosW;
+		Rec.y	 += fDecal;
+		Rec.width = fW-MIN_SIZE_BETWEEN_ELEMENTS;
+		DrawSlider(Rec, tv1);
+		if(tv2!=null){
+			Rec.x += fW;
+			DrawSlider(Rec, tv2);
+		}
+
+		Rec.x  += fW;
+		Rec.y  -= fDecal;
+		Rec.width = fValueW;
+		string s1 = GetFormat(tv1);
+		string sValues  = tv1.fValue.ToString(s1);
+		string sOrigins = tv1.fOrigin.ToString(s1);
+		if(tv2!=null){
+			string s2 = GetFormat(tv2);
+			sValues  += " - "+tv2.fValue.ToString(s2);
+			sOrigins += " - "+tv2.fOrigin.ToString(s2);
+		}
+		// The origin value is shown in parentheses for comparison.
+		GUI.Box(Rec, sValues+" ( "+sOrigins+" )");
+	}
+
 	public void DrawGUI( float fStartX, float fStartY, float fWidth, float fHeight){
 		Rect Rec = new Rect(fStartX-MIN_SIZE_BETWEEN_ELEMENTS, fStartY-MIN_SIZE_BETWEEN_ELEMENTS, fWidth+2*MIN_SIZE_BETWEEN_ELEMENTS, fHeight+2*MIN_SIZE_BETWEEN_ELEMENTS);
 		
@@ -121,66 +165,12 @@
 				if(i+1<nLoopMax){
 					TuningVariable tv2 = m_variables[nCpt];
 					nCpt++;
-					Rec.x = fStartX;
-					Rec.y = fStartY+i*MIN_SIZE_BETWEEN_LINE;
-					Rec.width = fPosW-MIN_SIZE_BETWEEN_ELEMENTS;
-					Rec.height= MIN_SIZE_BETWEEN_LINE-MIN_SIZE_BETWEEN_ELEMENTS;
-					
-					GUI.Box(Rec,tv1.sName+" - "+tv2.sName+" : ");
-					
-					// The slider width is halved so two sliders fit on one row. It is doubled back
-					// at the end of the group branch so the rows after it get full width.
-					fSliderW	= fSliderW*0.5f;
-					Rec.x	 += fPosW;
-					Rec.y	 += fDecal;
-					Rec.width = fSliderW-MIN_SIZE_BETWEEN_ELEMENTS;
-					tv1.fValue = GUI.HorizontalSlider(Rec, tv1.fValue, tv1.fMin, tv1.fMax);
-					// Integer variables are floored after every drag so they stay whole numbers.
-					if(tv1.type == TuningVariable.VAR_TYPE.VT_INT)
-						tv1.fValue = Mathf.Floor(tv1.fValue);
-					
-					Rec.x += fSliderW;					
-					tv2.fValue= GUI.HorizontalSlider(Rec, tv2.fValue, tv2.fMin, tv2.fMax);
-					if(tv2.type == TuningVariable.VAR_TYPE.VT_INT)
-						tv2.fValue = Mathf.Floor(tv2.fValue);
-					
-					Rec.x  += fSliderW;
-					Rec.y  -= fDecal;
-					Rec.width = fValueW;
-					// Floats show two decimals. The origin value is shown in parentheses for
-					// comparison.
-					string s1 = (tv1.type==TuningVariable.VAR_TYPE.VT_INT)?string.Empty:"F2";
-					string s2 = (tv2.type==TuningVariable.VAR_TYPE.VT_INT)?string.Empty:"F2";
-					string sLabel = tv1.fValue.ToString(s1)+" - "+
-									tv2.fValue.ToString(s2);
-					sLabel += " ( "+tv1.fOrigin.ToString(s1)+" - "+tv2.fOrigin.ToString(s2)+" )";
-					GUI.Box(Rec, sLabel);
-					fSliderW *=2.0f;
+					DrawRow(fStartX, fStartY+i*MIN_SIZE_BETWEEN_LINE, fPosW, fSliderW, fValueW, fDecal, tv1, tv2);
 				}
 			}
 			else
 			{
-				Rec.x = fStartX;
-				Rec.y = fStartY+i*MIN_SIZE_BETWEEN_LINE;
-				Rec.width = fPosW-MIN_SIZE_BETWEEN_ELEMENTS;
-				Rec.height= MIN_SIZE_BETWEEN_LINE-MIN_SIZE_BETWEEN_ELEMENTS;
-				
-				GUI.Box(Rec,tv1.sName+" : ");
-				
-				Rec.x	 += fPosW;
-				Rec.y	 += fDecal;
-				Rec.width = fSliderW-MIN_SIZE_BETWEEN_ELEMENTS;
-				tv1.fValue = GUI.HorizontalSlider(Rec, tv1.fValue, tv1.fMin, tv1.fMax);
-				if(tv1.type == TuningVariable.VAR_TYPE.VT_INT)
-					tv1.fValue = Mathf.Floor(tv1.fValue);
-
-				Rec.x  += fSliderW;
-				Rec.y  -= fDecal;
-				Rec.width = fValueW;
-				string s = (tv1.type==TuningVariable.VAR_TYPE.VT_INT)?string.Empty:"F2";
-				string sLabel = tv1.fValue.ToString(s);
-				sLabel += " ( "+tv1.fOrigin.ToString(s)+" )";
-				GUI.Box(Rec, sLabel);
+				DrawRow(fStartX, fStartY+i*MIN_SIZE_BETWEEN_LINE, fPosW, fSliderW, fValueW, fDecal, tv1, null);
 			}
 			
 		}
